Opening the delete confirmation for a menu item with a garbled id fails with an unhandled exception, and an id that matches nothing drops the administrator on the list without a word. The page should say the item could not be found and offer Back.

OnLoad passes the raw "id" value straight to the Guid constructor and only then asks LoadByPrimaryKey for the record. A truncated value such as "1234" therefore throws before the redirect is considered. A well-formed Guid whose item is already gone does reach the redirect, but the administrator lands on the list with no hint why. With the new lines, both cases on a first visit show an error message and swap the main buttons for the Back button.

I could send malformed values to the list as well, which would stop the exception but make the silent redirect more common. The page already has panelError, labelError and panelBackButton, so using them answers the question on the spot. Guid.TryParse fits because it reports an unreadable value as false, null included, so one condition covers every way of ending up without an item. A request with no id at all names nothing to explain, so it still goes to the list.

Postbacks need care, because OnLoad runs on them too and Confirm deletes whatever OnLoad loaded. If the error were shown on postbacks, a click handler could run against an empty item, and a second click on Confirm after a successful delete could be met with an error. I limit the message to the first visit. A postback with an unusable id takes the redirect, which ends the response before any handler runs. Pressing Back on the error view leads to the list by that same route. The opening comment describes the old outcome and has to change too.

A test should cover "1234", an empty id and an unknown Guid on a first visit, each giving the message and only the Back button, then the same ids on a postback and a missing id, each giving the redirect. A valid id must still fill in the title. I set the visibility of the three panels explicitly, but it still has to be checked that the markup keeps the error panel hidden by default and that the remaining labels read sensibly beside the message.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation before deleting a single custom menu item. OnLoad runs on every request,
- * postbacks included. It loads the item named by the "id" query value and sends the user back to
- * the list if the value is missing or no record matches. Confirm deletes the item already loaded
+ * postbacks included. It loads the item named by the "id" query value. A missing value sends the
+ * user back to the list. A value that leads to no item shows an error with the Back button on the
+ * first visit and goes to the list on a postback. Confirm deletes the item already loaded
  * in OnLoad, while Cancel and Back just return to the list.
  */
 using System;
@@ -44,11 +45,21 @@
         {
             base.OnLoad(e);
 
-            // A value that is not a valid Guid makes the Guid constructor throw instead of taking
-            // the redirect.
-            if (Request.QueryString["id"] == null || 
-                !_deleteItem.LoadByPrimaryKey(new Guid(Request.QueryString["id"])))
+            string id = Request.QueryString["id"];
+            Guid itemId;
+            if (!Guid.TryParse(id, out itemId) || !_deleteItem.LoadByPrimaryKey(itemId))
             {
+                // Only the first visit explains the problem. A postback takes the redirect, so no
+                // click handler ever runs without a loaded item.
+                if (id != null && !IsPostBack)
+                {
+                    labelError.Text = "The menu item could not be found. It may already have been deleted.";
+                    panelError.Visible = true;
+                    panelMainButtons.Visible = false;
+                    panelBackButton.Visible = true;
+                    return;
+                }
+
                 // This Redirect overload ends the response, so the title assignment below runs
                 // only for a loaded item.
                 Response.Redirect("~/Admin/AdminCustomMenuItemsv7.aspx");
